In the identifier enum, the members from 1000 up mostly get their number from their position. The test constants sit ahead of the real migration identifiers in the same count, so adding or dropping a test constant silently renumbers every migration identifier after it. Some numbers are then repeated by hand in doc comments, which go stale just as silently. Each identifier from 1000 up should have its number stated once, at the member itself, independent of its neighbours. All names and current values must stay exactly as they are, and the numbering convention described at the top must match.

The enum gives explicit numbers to only a few members, and the rest take the previous member's value plus one. In the upper range that means TEST_YesNoOption is written as 10000 and everything after it, down to Migration_Summary_GroupSelectionExistingGroup, is counted from there. Nothing in the code says that the last member is 10029. A reader learns that from a doc comment or by counting lines.

What bothers me most is the order inside that run. The test constants come first and the Migration_Start, Migration_DeviceType and Migration_Summary members come after them without a fresh starting value. So the numbers of identifiers the tool really works with depend on how many test constants happen to exist. Those two groups have nothing to do with each other, and a person touching the test part has no reason to think about the other one.

The doc comments show that someone already felt this. They record 10001, 10013, 10014, 10015, 10021, 10024, 10029 and even the next free number, 10030. Each of these is a second copy of something the compiler derives from position, and nothing ties the copy to the original. One new member near the top of the run makes every later comment wrong, and the build stays quiet about it.

A concrete case: suppose a maintainer puts a new test option directly after TEST_TextOption. Under the present lines the new member becomes 10003, TEST_SingleList moves from 10003 to 10004, Migration_Start_TargetDeviceSelection moves from 10014 to 10015, and the last member moves from 10029 to 10030. With the number written at each member, the newcomer is given a free one such as 10030, and TEST_SingleList, Migration_Start_TargetDeviceSelection and the last member remain 10003, 10014 and 10029.

Dropping a constant is the mirror image. If TEST_HeaderOption goes away today, Migration_Start_TargetDeviceSelection slides down to 10013 and all the members after it follow. With stated values it stays at 10014 and 10013 simply becomes an unused number. A gap in an identifier range is harmless, while a number that changes its meaning is not.

Whether anything outside depends on the raw numbers still has to be checked. Identifiers like these probably reach stored selections or text lookups somewhere, but I do not rely on that. Even without it, C# compiles an enum member into the calling assembly as a constant, so an assembly that is not rebuilt after a shift keeps using the old number for the wrong member. That alone is reason enough to want the numbers fixed.

The cure is to write the value at every member from 1000 up. The compiler already produces exactly these values, so I only put down what is true now. The 2000 block becomes 2000 to 2003, the test constants run from 10000 to 10013, the start members from 10014 to 10020, the device type members from 10021 to 10024, and the summary members from 10025 to 10029.

Once the value stands in the code, the comments that repeat it have no job left. The remarks on MigrationAlternatives_BaseChoice, MigrationOption_CpuMigrationSuggestion and MigrationOption_AlternativeCpu_Group say little more than the number on the next line, and the ones in the 10000 run describe ranges that can now be read straight off the members. I drop them, because keeping them would leave the same double bookkeeping in place, only with more text around it.

The smaller option is to give an explicit number only to the first member of each group, for instance 10014 for Migration_Start_TargetDeviceSelection, and let the rest count on. I decide against it. A test constant placed after TEST_HeaderOption would then quietly take 10014 as well, and C# accepts two enum members with the same value without an error. That trades a shift for a collision, which is harder to notice, and the numbers within each group would still depend on order.

Moving the test constants to the very end is another thought, but it changes the numbers of the migration members unless these get explicit values anyway. Starting the migration members at a new round number has the same fault. Either way existing values change for the sake of tidiness, and the point here is that no value changes at all. Keeping the order as it is also makes the result easy to compare with the old numbering.

I stop at 1000 on purpose. The members below that also count up implicitly, but they are all selection options and groups rather than test constants mixed in front of real ones, so an unrelated change is much less likely to push them. The comment at the top must say where the boundary lies, since its present wording, that most members are implicit and that 2000, 3000 and 10000 restart the count, no longer describes the upper range.

Explicit values bring one trap of their own. If someone adds a member between TEST_TextOption and TEST_SingleList and forgets the number, it becomes 10003 and is an alias of TEST_SingleList. The compiler will not object. The top comment therefore asks for a value that no other member uses. That is a convention and not a guarantee, but a member without a number stands out at once in a block where every neighbour has one.

Callers should see no difference. They refer to members by name, as the S7300 target rule does with Ids.General_Group and the ET200S to ET200SP metadata does with Ids.MigrationOption_PartiallyOptimized_AnalogWithTemp, and neither name nor number changes for those two. The names from 1000 up stay as well, and so does their order, so enumerating the members or converting between number and name gives the same answers as before.

A test should pin two things. The first is a handful of values across the range: 2003 for MigrationAlternativeCpuChoices_BaseChoice, 10013 for TEST_HeaderOption, 10014 for Migration_Start_TargetDeviceSelection, 10021 for Migration_DeviceType_ResultPage and 10029 for the last member. These hold both before and after, which is what shows that the numbering is preserved. The second is uniqueness: the count of enum names must equal the count of distinct integer values, which catches the alias case that the compiler lets through.

@@ -1,7 +1,8 @@
 /*
- * Numeric identifiers used by the migration selection tool, grouped by comment sections. Most
- * members take implicit values that count up from the previous member. Explicit values at 1, 1000,
- * 2000, 3000 and 10000 restart the count.
+ * Numeric identifiers used by the migration selection tool, grouped by comment sections. Members
+ * below 1000 count up implicitly from the previous member; only MigrationAlternatives_Group = 1 is
+ * explicit there. Members from 1000 up each state their own value, so that adding or removing one
+ * never renumbers another. A new member there needs a value that no other member uses.
  */
 namespace Cyravex.Business.SelectionTool.Migration
 {
@@ -81,73 +82,51 @@
         /// </summary>
         MigrationAlternatives_Header,
 
-        /// <summary>
-        /// Explicit 1000, independent of the members before it.
-        /// </summary>
         MigrationAlternatives_BaseChoice = 1000,
 
-        /// <summary>
-        /// Explicit 2000; the three members after it are 2001, 2002 and 2003.
-        /// </summary>
         MigrationOption_CpuMigrationSuggestion = 2000,
-        MigrationOption_CpuUserAlternativeChoice,
-        MigrationOption_CpuUserAlternative_Keep,
-        MigrationAlternativeCpuChoices_BaseChoice,
+        MigrationOption_CpuUserAlternativeChoice = 2001,
+        MigrationOption_CpuUserAlternative_Keep = 2002,
+        MigrationAlternativeCpuChoices_BaseChoice = 2003,
 
-        /// <summary>
-        /// Explicit 3000, the only member in its block before the jump to 10000.
-        /// </summary>
         MigrationOption_AlternativeCpu_Group = 3000,
 
         // Test Constraints
         TEST_YesNoOption = 10000,
-        /// <summary>
-        /// Value 10001; the test members run up to TEST_HeaderOption = 10013.
-        /// </summary>
-        TEST_NumberOption,
-        TEST_TextOption,
-        TEST_SingleList,
-        TEST_SingleListChoiceA,
-        TEST_SingleListChoiceB,
-        TEST_SingleListChoiceC,
-        TEST_MultiList,
-        TEST_MultiListChoiceA,
-        TEST_MultiListChoiceB,
-        TEST_MultiListChoiceC,
-        TEST_MultiListChoiceD,
-        TEST_MultiListChoiceE,
-        TEST_HeaderOption,
+        TEST_NumberOption = 10001,
+        TEST_TextOption = 10002,
+        TEST_SingleList = 10003,
+        TEST_SingleListChoiceA = 10004,
+        TEST_SingleListChoiceB = 10005,
+        TEST_SingleListChoiceC = 10006,
+        TEST_MultiList = 10007,
+        TEST_MultiListChoiceA = 10008,
+        TEST_MultiListChoiceB = 10009,
+        TEST_MultiListChoiceC = 10010,
+        TEST_MultiListChoiceD = 10011,
+        TEST_MultiListChoiceE = 10012,
+        TEST_HeaderOption = 10013,
 
         // Migration
-        Migration_Start_TargetDeviceSelection,
-        /// <summary>
-        /// Value 10015; Migration_Start_TargetDeviceSelection above follows the test block as
-        /// 10014.
-        /// </summary>
-        Migration_Start_MigrateNetworks,
-        Migration_Start_KeepProfibus,
+        Migration_Start_TargetDeviceSelection = 10014,
+        Migration_Start_MigrateNetworks = 10015,
+        Migration_Start_KeepProfibus = 10016,
         
-        Migration_Start_MigrateNetworksSelection,
-        Migration_Start_KeepProfibusSelection,
-        Migration_Start_DeviceTypeHeader,
-        Migration_Start_SolutionTreeViewSelection,
+        Migration_Start_MigrateNetworksSelection = 10017,
+        Migration_Start_KeepProfibusSelection = 10018,
+        Migration_Start_DeviceTypeHeader = 10019,
+        Migration_Start_SolutionTreeViewSelection = 10020,
 
-        /// <summary>
-        /// Value 10021; the device type members take 10021 to 10024.
-        /// </summary>
-        Migration_DeviceType_ResultPage,
-        Migration_DeviceType_DevicesOverview,
-        Migration_DeviceType_DeviceOption,
-        Migration_DeviceType_ArticleInfo,
+        Migration_DeviceType_ResultPage = 10021,
+        Migration_DeviceType_DevicesOverview = 10022,
+        Migration_DeviceType_DeviceOption = 10023,
+        Migration_DeviceType_ArticleInfo = 10024,
 
-        Migration_Summary_DeviceResultsTable,
+        Migration_Summary_DeviceResultsTable = 10025,
 
-        Migration_Summary_GroupSelectionHeader,
-        Migration_Summary_GroupSelectionNewGroup,
-        Migration_Summary_GroupSelectionNewGroupName,
-        /// <summary>
-        /// Last member, value 10029; any member added after it continues from 10030.
-        /// </summary>
-        Migration_Summary_GroupSelectionExistingGroup,
+        Migration_Summary_GroupSelectionHeader = 10026,
+        Migration_Summary_GroupSelectionNewGroup = 10027,
+        Migration_Summary_GroupSelectionNewGroupName = 10028,
+        Migration_Summary_GroupSelectionExistingGroup = 10029,
     }
 }
